Solving a tridiagonal system that hits a zero or NaN pivot silently returns infinities or NaNs, so the cause is hard to trace. One console warning per affected solve should identify the first bad row and its coefficients. Returned values must stay the same.

The sweep divides by B[0] for the first row and by B[i] - cp[i - 1] * A[i] for each later one, and nothing looks at either divisor. Float division does not throw in C#, so a zero pivot puts an infinity or a NaN into dp, and the solution is built from that. The spline code fills the bands from h0 and h1, with 2f * (h0 + h1) on the diagonal, so coincident control points could probably produce such a row. What surfaces then is a broken curve with no hint that the matrix was at fault.

I want a warning, not an exception, because a caller that gets an array back today must keep getting it. I remember only the first bad row in badRow and log after the sweep, since an infinity or NaN carried forward in cp can spoil later pivots and would bury the real culprit under follow-on messages. The message gives the row, the size and that row's A, B and C. I leave the two division expressions as they are and compute the pivot separately for the check: routing the divisions through a float local could change intermediate rounding on some runtimes, and a diagnostic should not move results.

Take B = {1,1}, C = {1,0}, A[1] = 1 and d = {1,2}. Here cp[0] is 1 and dp[0] is 1, so the row 1 pivot is 0 and dp[1] is 1 / 0, positive infinity. Today that passes without a word; with the check the same values come out and a single warning names row 1, size 2, A = 1, B = 1, C = 0. With B = {2,2} and d = {3,3} the pivot is 1.5 and nothing is logged.

A zero or NaN in B[0] has to be caught before the loop, so badRow starts from that test. A pivot that is tiny but nonzero stays unreported, because any threshold would depend on the caller's scale. The spline code solves one matrix for three right-hand sides, and the pivots do not depend on d, so a bad matrix there warns three times, which I accept. Tests should pin the row reported for a bad first row and a bad later row, one warning per solve, silence for a healthy system, and unchanged output.

@@ -102,6 +102,9 @@
 			var cp = new float[n];
 			var dp = new float[n];
 
+			// first row whose pivot is zero or NaN, or -1 if there is none
+			int badRow = (B[0] == 0f || float.IsNaN(B[0])) ? 0 : -1;
+
 			//initialize c-prime and d-prime
 			cp[0] = C[0] / B[0];
 			dp[0] = d[0] / B[0];
@@ -113,6 +116,21 @@
 				// substitution gives x = {1,1}.
 				cp[i] = C[i] / (B[i] - cp[i - 1] * A[i]);
 				dp[i] = (d[i] - (dp[i - 1] * A[i])) / (B[i] - cp[i - 1] * A[i]);
+
+				// Only for the warning below; the divisions above keep their own expression so
+				// that the check cannot alter their rounding.
+				float pivot = B[i] - cp[i - 1] * A[i];
+				if (badRow < 0 && (pivot == 0f || float.IsNaN(pivot)))
+				{
+					badRow = i;
+				}
+			}
+
+			if (badRow >= 0)
+			{
+				Debug.LogWarning("TriDiagonalMatrix.Solve: pivot in row " + badRow + " (size " + n +
+					") is zero or NaN, so the result is not finite. A = " + A[badRow] +
+					", B = " + B[badRow] + ", C = " + C[badRow]);
 			}
 
 			// initialize x
